The wheel gives its result away too early. When a spin starts, the winning digits are already written on the wheel before the animation is triggered, so a player can read the outcome while it is supposedly still turning. During the spin the digits should instead run on from whatever the wheel shows, slow down, and come to rest on the winning number. They must be at rest whenever the result is revealed or the wheel is reset. The winning number must still be available to the rest of the game from the start of the spin, and setting the wheel numbers directly must still take effect immediately.

The trouble sits in the first lines of play(). It calls SetWheelNumbers with STMainScript.GetWinningNumber() and only afterwards sets the "Play" trigger on the animator. SetWheelNumbers does two jobs at once: it stores the number in the static winno, and it writes every entry of wheelText. So the final digits are on the wheel before the animation has drawn a single frame, and whatever suspense the spin is meant to build is gone for anyone who looks at the texts.

The two jobs have different deadlines. The number has to be known at once, because winno is the index showWin uses into the bet arrays, and the main script also reads the static for its own positioning. The digits, on the other hand, should arrive late. So I split them: play() assigns winno straight away and then begins a roll, while the writing of texts moves into a small ShowDigits method shared by the roll and by SetWheelNumbers.

An obvious cheaper fix would be to leave the digits alone in play() and write them when the result is revealed. That hides the outcome, but the old digits would sit there for the whole spin and then flip in one frame, which looks like a fault rather than a draw. Showing random digits would hide it too, but then the last change is an arbitrary jump. Counting upwards fits the way the wheel is already laid out, where each text is one more than its neighbour and wraps at 10.

For the roll to look continuous it has to start from the digits on show, so ShowDigits remembers the number it was last given in shownNumber. BeginRoll takes that number modulo 10 as the start and works out how many steps lie ahead to the winning digit, then adds whole turns of ten. Starting from a fixed distance before the target would be simpler, but it would leak the result again: anyone who noticed the offset could work it out from the first digit.

Take a wheel showing 3, 4, 5, 6 and a winning number of 7. Today play() puts 7, 8, 9, 0 on it immediately, and they stay there through the spin. With the new code rollStart is 3, the distance ahead is 4, and with three turns rollSteps is 34. Halfway through the three seconds the eased progress is 0.75, which gives 25 steps, so the wheel shows 8, 9, 0, 1. The digits before the last step are 6, 7, 8, 9, held for roughly the final half second, and then 7, 8, 9, 0 land.

If the winning digit equals the one already on show, say 7 after 7, the distance ahead is 0 and the whole turns alone carry the roll: 30 steps, ending where it began. That matters, because a wheel that did not move would announce a repeat at once. A winning number of 10 or more also works, since the distance is taken modulo 10 and the landing calls ShowDigits with winno itself, giving the same texts SetWheelNumbers writes today.

I derive the position from elapsed time instead of scheduling each step with its own delay. The quadratic ease gives a fast start and a slow finish, the total length is exactly rollDuration whatever the distance, and a slow frame skips digits rather than making the roll late. The check against rollDuration comes before the division, so a duration of zero set in the inspector simply settles on the next Update. A negative turn count is clamped to zero so that the steps can never run backwards.

A coroutine would be the other natural home, but I prefer Update, which this class already has. Unity stops coroutines when their game object is deactivated, and that would strand the wheel on a middle digit unless I added cleanup for it. A roll held in plain fields just pauses and resumes. It also makes restarting trivial: a second play() during a roll overwrites the fields and carries on from the digit then on show, with no handle to cancel.

What I cannot tell from this code is how long the "Play" animation lasts. Three seconds is a guess, so both the duration and the number of turns are public fields that can be tuned in the inspector. I also do not want correctness to depend on the guess, so the roll has to yield to the result. SettleRoll ends a running roll and writes the winning digits, and does nothing when no roll is running.

showWin() settles first, before it looks at Globals.TotalBet, so a player without a bet gets a resting wheel as well. showResult() settles for itself, because it is public and puts the number into ResultText; a popup saying 7 over a wheel still passing 2 would be absurd. ResetAnim() settles too, so a new round never inherits a half-finished roll.

SetWheelNumbers keeps its contract for the other callers. The result animation script calls it with the winning number, and the main script calls it with the last draw, and both expect the digits to be there on return. It therefore clears the rolling flag as well as storing winno and showing the digits; without that, the next Update would overwrite what the caller had just set. The header comment says winno is written only by SetWheelNumbers, which stops being true, so I correct it to name play() too.

Two things remain to be checked in the scene. The animator clip probably only moves the wheel and does not key the text values; if it does, the two would fight. And before the first ShowDigits call shownNumber is 0, so if nothing has set the wheel by then, the first roll counts on from 0 whatever placeholder texts are there. That is a harmless jump at the start of a fast roll, and I do not think it deserves parsing the texts.

A test should pin down that right after play() winno already holds the winning number while the texts still hold the previous digits, that the texts equal the winning sequence once rollDuration has passed, and that showWin(), showResult(), ResetAnim() and SetWheelNumbers() each end a roll early with the right digits. The repeat case, with 7 following 7, deserves its own check that the digits move in between. A second play() in the middle of a roll should continue from the digit on show and land on the newer number.

@@ -1,9 +1,10 @@
 /*
- * Drives the result wheel. play() starts the spin and shows the wheel digits from the winning
- * number, and showWin() reveals the result and queues a win highlight when the winning number
- * carried a bet. ResetAnim() fetches the last draw, restarts the broadcast receiver and clears the
- * bets. The static winno is written only by SetWheelNumbers and is the index showWin uses into the
- * bet arrays, so SetWheelNumbers must run with the winning number before showWin.
+ * Drives the result wheel. play() starts the spin and rolls the wheel digits from the ones on show
+ * to the winning number, and showWin() reveals the result and queues a win highlight when the
+ * winning number carried a bet. ResetAnim() fetches the last draw, restarts the broadcast receiver
+ * and clears the bets. The static winno is written by play, before the digits start to roll, and by
+ * SetWheelNumbers. It is the index showWin uses into the bet arrays, so one of the two must run
+ * with the winning number before showWin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     public static STRotateWheelScript objRatatewheescript;
     public Text ResultText;
     public Animator ResultAnimatorController;
+
+    // Seconds the digits take to come to rest on the winning number after play().
+    public float rollDuration = 3f;
+    // Full runs through all ten digits, on top of the distance to the winning digit.
+    public int rollTurns = 3;
+    private bool rolling = false;
+    private float rollElapsed;
+    private int rollStart;
+    private int rollSteps;
+    // Number behind the first wheel text, kept so that a roll starts from the digits on show.
+    private int shownNumber = 0;
     void Start()
     {
         // The static reference stays null until this Start runs, and if several wheels exist, the
@@ -41,11 +53,17 @@
     void Update()
     {
         dateTimeObject = System.DateTime.Now;
+        if (rolling)
+        {
+            AdvanceRoll();
+        }
     }
     public void play()
     {
         resetAnimFlag = true;
-        SetWheelNumbers(STMainScript.GetWinningNumber());
+        // winno is needed at once by other scripts; only the digits on the wheel arrive late.
+        winno = STMainScript.GetWinningNumber();
+        BeginRoll();
         wheelAnimatorController.SetTrigger("Play");
         uiIntractible = false;
         STMainScript.mainScript.homeButton.interactable = false;
@@ -60,6 +78,7 @@
     }
     public void showWin()
     {
+        SettleRoll();
         if (Globals.TotalBet >= 1)
         {
             showResult();
@@ -92,27 +111,70 @@
     public void ResetAnim()
     {
         print("End anim");
+        SettleRoll();
         Globals.GetLastDraw();
         Globals.RestartBroadcastReseiver(false);
         STMainScript.mainScript.ClearBets();
         uiIntractible = true;
     }
     /// <summary>
-    /// Each text shows one digit counting up from input and wrapping at 10, so input 7 with four
-    /// texts gives 7, 8, 9, 0.
+    /// Makes input the winning number and shows it at once, ending any roll still under way.
     /// </summary>
     public void SetWheelNumbers(int input)
     {
         winno = input;
+        rolling = false;
+        ShowDigits(input);
+    }
+    /// <summary>
+    /// Each text shows one digit counting up from first and wrapping at 10, so first 7 with four
+    /// texts gives 7, 8, 9, 0.
+    /// </summary>
+    void ShowDigits(int first)
+    {
+        shownNumber = first;
         for (int i = 0; i < wheelText.Length; i++)
         {
-            wheelText[i].text = "" + (input % 10);
-            input++;
+            wheelText[i].text = "" + ((first + i) % 10);
         }
-
+    }
+    void BeginRoll()
+    {
+        // The distance is measured from the digit on show, so the roll neither jumps at the start
+        // nor gives the winning digit away.
+        rollStart = shownNumber % 10;
+        rollSteps = Mathf.Max(0, rollTurns) * 10 + (winno - rollStart + 10) % 10;
+        rollElapsed = 0f;
+        rolling = true;
+    }
+    void AdvanceRoll()
+    {
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            SettleRoll();
+            return;
+        }
+        // Quadratic ease out: fast at first, slowing down towards the winning digit.
+        float left = 1f - rollElapsed / rollDuration;
+        int next = rollStart + Mathf.FloorToInt(rollSteps * (1f - left * left));
+        if (next != shownNumber)
+        {
+            ShowDigits(next);
+        }
+    }
+    // Ends a running roll on the winning number; does nothing when the wheel is at rest.
+    void SettleRoll()
+    {
+        if (rolling)
+        {
+            rolling = false;
+            ShowDigits(winno);
+        }
     }
     public void showResult()
     {
+        SettleRoll();
         ResultText.text = STMainScript.GetWinningNumber().ToString();
         ResultAnimatorController.SetTrigger("Play");
     }
